On the photo inspection detail page, a photo that fails to load looks exactly like one that is still loading, because both show the same placeholder. Tapping it goes down the normal image-tap path, as if there were a picture to look at, and the cell gives the user no way to ask for the photo again. Make a failed photo recognisable in its cell, and let a single tap on it try the load again. Taps on all other cells must behave as they do now, and a cell reused for another photo must not inherit the failed look.

Each photo cell is a `CachedImage` with `ErrorPlaceholder` and `LoadingPlaceholder` both set to `IMAGE_PLACEHOLDER`. Nothing in the template listens for the outcome of a load, so the cell has no idea whether the placeholder means "wait" or "this did not work". The tap recognizer is wired straight to `HandleImageTappedEvent`, so a tap on a failed photo is handled like a tap on a good one. On a page that exists to inspect photos, that leaves the user looking at a picture that may never arrive.

The cell needs one piece of state, whether its current source failed, and two things hang off it: how the cell looks and what a tap does. The factory already runs once per cell, so a local captured by the handlers is the natural home. I don't want the flag on the page or in the view model, since it describes a rendered image and not the inspection data. The small local function `SetFailed` changes the flag and the opacity together, so the look and the tap behaviour cannot drift apart.

For the look I considered wrapping the image in a layout with a label or icon on top. That changes the root element the template produces, and whatever hosts the cells, or `HandleImageTappedEvent` itself, probably relies on it being the image. A different error picture would need a new asset on every platform. Lowering the opacity to 0.4 needs neither, keeps the root a `CachedImage`, and leaves the view tappable. It is a modest cue, but it separates two states that are identical today.

Threads and cell reuse are where this can go wrong. The loader may raise `Success` and `Error` away from the main thread, so the state change goes through `Device.BeginInvokeOnMainThread`. That opens a gap in which a recycled cell can receive another photo, so `ReportLoad` remembers the source at the time of the event and applies the result only if the image still holds that same object. A change of `Source` also clears the mark at once, so the next photo starts undimmed. I handle `Success` as well as `Error` because the control may reload on its own, and a photo that then arrives should not stay dimmed.

Take a cell whose source is photo A, where the download fails. Under the present lines the cell shows the placeholder at full opacity and a tap calls `HandleImageTappedEvent`. With the new lines the cell drops to 0.4, and a tap sets it back to 1, calls `ReloadImage` and returns without reaching that handler. If the second attempt fails, the cell dims again and can be tapped again. If it succeeds, the next tap goes to `HandleImageTappedEvent`. For photo B, which loads the first time, opacity stays at 1 and the handler receives the same sender and arguments as now.

While a load is still running the flag is false, so a tap on a loading cell also goes to the handler as it does today. The one difference in tap behaviour is the failed cell, where a tap starts a reload instead of reaching the handler. One point to confirm on a device is that drawing the error placeholder does not itself raise `Success`. I expect it does not, and if it did, the mark would be cleared and taps would simply behave as they do now.

A test should pin down four things: a failure dims the cell and redirects the tap to a reload, a later success restores both, a new source clears the mark, and a failure reported for an old source leaves the new photo alone. The header comment says every single tap goes to the handler, which stops being true, so it has to mention the exception, and the factory comment should name the load state among the things each cell owns.

@@ -2,7 +2,8 @@
  * Builds the photo inspection detail page: the constructor puts a new view model over a new store
  * in both the binding context and _viewmodel. Photo cells come from a template of fixed-size
  * cached images whose source is bound through a converter found by key, and each cell sends single
- * taps to HandleImageTappedEvent.
+ * taps to HandleImageTappedEvent, except that a cell whose photo failed to load is dimmed and
+ * loads it again when tapped.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -13,6 +14,9 @@
 namespace LanvoBex.Mobile.Core.Views.PhotoInspection {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class PhotoInspectionDetailPage : ContentPage {
+        // Loading and failed photos share one placeholder, so opacity tells them apart.
+        private const double FailedPhotoOpacity = 0.4;
+
         public PhotoInspectionDetailPage () {
             InitializeComponent ();
 
@@ -22,7 +26,8 @@
         }
 
         private DataTemplate CreatePhotoItemTemplate () {
-            // The factory runs once per item, so every cell gets its own image and tap recognizer.
+            // The factory runs once per item, so every cell gets its own image, load state and tap
+            // recognizer.
             return new DataTemplate (() => {
                 var image = new CachedImage {
                     DownsampleToViewSize = true,
@@ -37,13 +42,44 @@
                     LoadingPlaceholder = ImageSource.FromFile ("IMAGE_PLACEHOLDER")
                 };
 
+                var hasFailed = false;
+                void SetFailed (bool failed) {
+                    hasFailed = failed;
+                    image.Opacity = failed ? FailedPhotoOpacity : 1;
+                }
+
+                // Load events may arrive off the main thread, and a reused cell can have moved on to
+                // another photo before the main thread gets here.
+                void ReportLoad (bool failed) {
+                    var source = image.Source;
+                    Device.BeginInvokeOnMainThread (() => {
+                        if (ReferenceEquals (image.Source, source))
+                            SetFailed (failed);
+                    });
+                }
+
+                image.Success += (sender, args) => ReportLoad (false);
+                image.Error += (sender, args) => ReportLoad (true);
+                image.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                        SetFailed (false);
+                };
+
                 // Path "." hands the whole item to the converter; a null converter binds the item
                 // directly.
                 image.SetBinding (CachedImage.SourceProperty,
                     new Binding (".", converter: FindConverter ("PhotoPathConverter"), converterParameter: "IMAGE_PLACEHOLDER"));
 
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tapGesture.Tapped += HandleImageTappedEvent;
+                tapGesture.Tapped += (sender, args) => {
+                    if (hasFailed) {
+                        SetFailed (false);
+                        image.ReloadImage ();
+                        return;
+                    }
+
+                    HandleImageTappedEvent (sender, args);
+                };
                 image.GestureRecognizers.Add (tapGesture);
 
                 return image;
